Approving a sheet in the manual review screen always jumps back to the top of the pending list. When working down a long list, the reviewer has to scroll and find their place again after every approval. Review should continue with the sheet that came next.

Today `Approve` saves the score, marks the sheet `Reviewed` and calls `OnActivated`. That rebuilds `_sheetList` from the store and sets `SelectedIndex = 0` whenever the list is not empty. The approved sheet probably drops out of `GetNeedingReview` because its status changes. Wherever the reviewer was, they land on the first pending sheet again. With five pending sheets and the reviewer approving the one at index 2, the list shrinks to four and index 0 is loaded. The sheet that followed, now at index 2, is the one they actually want.

I don't want to change `OnActivated` itself. It is the entry point when the screen is opened, and starting at the top is right there. `ApproveAll` also relies on it after clearing everything. So I move its body into a private `ReloadList(int preferredIndex)` and have `OnActivated` call `ReloadList(0)`, which behaves exactly as before. `Approve` passes `_sheetList.SelectedIndex` instead. That index is still the approved sheet's position, because nothing between loading and approving changes the selection. Once the item is gone, the same index points at its successor. Keeping the index is simpler than remembering the next sheet's id and searching for it. It gives the same result, because the store order is probably stable between the two reads.

The index has to be clamped. Approving the last of five sheets (index 4) leaves four items, so `Math.Min(preferredIndex, Count - 1)` selects index 3, the new last one. `Math.Max(0, …)` covers a -1 index. The empty-list branch keeps clearing the image, grid and info text as before. `Items.Clear()` resets the selection to -1, so assigning any valid index still raises `SelectedIndexChanged` and loads the sheet. If the approved sheet were somehow still pending, the same index would simply reload it, which is harmless. The doc comment on `OnActivated` has to change, since the clearing and selection it describes now live in `ReloadList`.

A test should approve a middle sheet and check that the selected sheet is the one that followed it. It should also approve the last sheet and check that selection moves to the new last item. Activation and `ApproveAll` should still land on index 0.

@@ -219,11 +219,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the store on every activation. Selecting index 0 loads the first
-        /// sheet through SelectedIndexChanged. When the list is empty no event loads anything, so
-        /// the view is cleared here.
+        /// Rebuilds the list from the store on every activation and starts at the first sheet.
         /// </summary>
         public override void OnActivated()
+        {
+            ReloadList(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the store and selects the sheet at preferredIndex, clamped to the
+        /// list, which loads it through SelectedIndexChanged. When the list is empty no event loads
+        /// anything, so the view is cleared here.
+        /// </summary>
+        private void ReloadList(int preferredIndex)
         {
             var issues = new HashSet<int>(AppServices.Sheets.GetIssueSheetIds());
             _sheetList.BeginUpdate();
@@ -231,7 +239,8 @@
             foreach (var s in AppServices.Sheets.GetNeedingReview())
                 _sheetList.Items.Add(new SheetItem { Sheet = s, HasIssues = issues.Contains(s.Id) });
             _sheetList.EndUpdate();
-            if (_sheetList.Items.Count > 0) _sheetList.SelectedIndex = 0;
+            if (_sheetList.Items.Count > 0)
+                _sheetList.SelectedIndex = Math.Max(0, Math.Min(preferredIndex, _sheetList.Items.Count - 1));
             else
             {
                 _current = null;
@@ -570,7 +579,9 @@
             UiKit.Info($"اعتُمدت الورقة.\n"
                        + $"الدرجة: {total:0.##} من {max:0.##} ({pct:0.#}%) — {score.Grade}"
                        + (essay > 0 ? $"\nمنها مقالي: {essay:0.##}" : ""), "معلومة");
-            OnActivated();
+            // Keep the same position so review continues with the sheet that followed this one
+            // instead of jumping back to the top of the list.
+            ReloadList(_sheetList.SelectedIndex);
         }
     }
 }
